Working out which handled cave row is active is harder to follow than it should be: rows are split by treatment, then sorted out again by cave group through repeated lookups. Make that logic simpler to read and verify, with the same rows ending up active as today.

The rule is that each pair of treatment and cave group has exactly one active row, the one with the latest HandledTimestamp. The present code expresses only half of that pair in the grouping. The call groups by TreatmentId, and SetIsActive then rebuilds the other half by hand, with a dictionary keyed on CaveGroupId. As a result the condition has to test ContainsKey and index the dictionary before it can compare two timestamps, and the second loop has to look the winner up again for every row.

I would rather group by both ids at the call, so each group already holds the rows that compete with each other. Then a single variable for the latest row is enough. An anonymous type suits the key because it compares by value, but it cannot be named in a signature, so SetIsActive becomes generic over the key, which it never reads. Keeping the treatment grouping and switching to TryGetValue would save a lookup but leave the nested bookkeeping in place. Sorting each group by timestamp is shorter, but it would bypass IsAfter and could treat missing timestamps differently.

Take one treatment with rows at 10:00 and 11:00 for cave group A and one at 09:00 for cave group B. Today they form one group, and the dictionary ends up holding the 11:00 row for A and the 09:00 row for B. With the pair as key there are two groups, whose latest rows are those same two, so the 10:00 row is still the only inactive one.

Ties need care: a row replaces the held one only when IsAfter says so, and GroupBy keeps source order within a group, so the first row seen still wins. The ReferenceEquals check stays, which keeps a single winner even if two rows share an Id. The comment describing the dictionary has to be rewritten. A test should pin down two cave groups in one treatment, one cave group across two treatments, equal timestamps, and rows without a timestamp.

@@ -110,7 +110,7 @@
 
             // Runs before the insert so new and existing rows are judged together; the latest row
             // per cave group is set active and the others inactive.
-            SetIsActive(existingHandledCaveWarnings.Concat(missingHandledWarnings).GroupBy(a => a.TreatmentId));
+            SetIsActive(existingHandledCaveWarnings.Concat(missingHandledWarnings).GroupBy(a => new { a.TreatmentId, a.CaveGroupId }));
             // Only queues the inserts; the rows reach the database when the context's changes are
             // submitted.
             db.CaveHandledEntities.InsertAllOnSubmit(missingHandledWarnings);
@@ -119,29 +119,29 @@
         /// <summary>
         /// Set the handling active for all "latest" handling for a treatment
         /// </summary>
-        private static void SetIsActive(IEnumerable<IGrouping<Guid, CaveHandledEntity>> all)
+        private static void SetIsActive<TKey>(IEnumerable<IGrouping<TKey, CaveHandledEntity>> all)
         {
-            foreach (var handledByTreatment in all)
+            foreach (var competingRows in all)
             {
-                // Uses one dictionary per treatment, so the latest row is picked per pair of
-                // treatment and cave group. A row replaces the held one only when IsAfter reports
-                // its timestamp as later, so on equal timestamps the first row seen stays.
+                // Each group holds the rows for one pair of treatment and cave group. A row
+                // replaces the held one only when IsAfter reports its timestamp as later, so on
+                // equal timestamps the first row seen stays.
                 // Example: rows at 10:00 and 11:00 for the same group and treatment leave the
                 // 11:00 row active and the 10:00 row inactive.
-                var handledByCaveGroup = new Dictionary<Guid, CaveHandledEntity>();
-                foreach (var caveHandled in handledByTreatment)
+                CaveHandledEntity latest = null;
+                foreach (var caveHandled in competingRows)
                 {
-                    if (!handledByCaveGroup.ContainsKey(caveHandled.CaveGroupId) || caveHandled.HandledTimestamp.IsAfter(handledByCaveGroup[caveHandled.CaveGroupId].HandledTimestamp))
+                    if (latest == null || caveHandled.HandledTimestamp.IsAfter(latest.HandledTimestamp))
                     {
-                        handledByCaveGroup[caveHandled.CaveGroupId] = caveHandled;
+                        latest = caveHandled;
                     }
                 }
 
-                foreach (var caveHandled in handledByTreatment)
+                foreach (var caveHandled in competingRows)
                 {
                     // Compares by reference rather than Id, so exactly one row per cave group in
                     // each treatment ends up active.
-                    caveHandled.IsActive = ReferenceEquals(handledByCaveGroup[caveHandled.CaveGroupId], caveHandled);
+                    caveHandled.IsActive = ReferenceEquals(latest, caveHandled);
                 }
             }
         }
